AFSearch.Aggregate takes requests typed as AFAggregateRequest, but the collection it returns can only look up a result through a specific request type. A caller holding the same mixed list must cast each request or fall back on positions, and the number of results is reachable only through an interface cast. When a request occurs twice, lookup never reaches the second result. Callers should be able to use any AFAggregateRequest with GetResult, learn its position (-1 when absent), obtain all its results in stored order (none when absent), and read the count directly. Existing lookups must behave as they do now.

The lookup side of this collection is built around static types. There are public GetResult methods for a summary request, a grouping request, a binning request and a compound partitioning request, and each hands over to GetResultInternal, which wants an IAFRequest of some TResult. That works well when the caller keeps each request in its own typed variable, because the return type then follows from the argument.

It works badly when the requests are kept together. AFSearch.Aggregate accepts an enumerable of AFAggregateRequest, so a caller who builds the batch dynamically naturally ends up with a list of that base type. None of the current overloads takes it. The caller has to test and cast every element, and for the generic kinds that means knowing the type arguments too, which is exactly the knowledge a dynamic caller lacks.

The fallback is the indexer, which returns an AFAggregateResult for a position. That is also awkward: Count is implemented explicitly for IReadOnlyCollection, so code holding the concrete type cannot write results.Count without a cast, and nothing tells the caller which position belongs to which request. The indexer is public while its upper bound is half hidden.

The third gap is repeated requests. The loop in GetResultInternal starts at zero and returns on the first request that is equal, so the comment there rightly says that a duplicate only ever yields the earlier entry. The later result is present in the array, but no request-based call can reach it.

All three come from the same cause: the scan, the cast to TResult and the decision to throw are fused in one generic method. Nothing else can reuse the matching without also accepting its typing and its first-match rule. So I separate them. A private search returns a position from a given start, a second private method turns a missing position into the existing exception, and GetResultInternal keeps only the cast.

On top of that search the public additions stay small. GetResult gains an overload for AFAggregateRequest returning AFAggregateResult, IndexOf returns a position or -1, and GetResults gathers every match. Count becomes an ordinary public property, which still satisfies the interface, so code going through IReadOnlyCollection reads the same array length as before.

I consider building a dictionary keyed by request instead, since the scan costs O(n) per lookup. I decide against it. The present matching depends only on Equals, whereas a dictionary also depends on every request type having a hash code that agrees with it and does not change while the collection lives. That would need checking across all request types, and batches are probably short. It would also do nothing by itself for the missing overload. Keeping the scan keeps the matching rule.

The private search takes the request as object. That lets the IAFRequest path and the AFAggregateRequest path share it without assuming a conversion between the two, and the comparison goes through the virtual Equals that takes an object. The request remains on the left and the stored Request on the right, as today. The one thing to confirm is that IAFRequest does not declare an Equals of its own that the current call binds to; it probably does not.

Take a collection whose stored requests are a summary request S, a grouping request G, and S again. Today GetResult(S) returns the result at position 0, and no lookup by request gives the one at position 2. Afterwards GetResult(S) still returns position 0, while GetResults(S) finds 0, resumes at 1, finds 2, resumes at 3, which equals the array length, and stops. It returns two results in stored order. If G is held in an AFAggregateRequest variable, GetResult(G) does not compile today; afterwards it returns the result at position 1, and IndexOf(G) gives 1.

Now take a request X that equals none of the three. Today a typed GetResult(X) runs through the loop and throws ArgumentException with the ERR_Aggregate_RequestNotFound text. That stays, and the new overload does the same, because both use the same private method. IndexOf(X) returns -1 and GetResults(X) returns an empty list. I prefer an empty list to an exception there, since asking for all matches has a natural answer when there are none. A null request raises ArgumentNullException with the parameter name "request" in every one of these calls, since the check sits at the top of the shared search.

Overload resolution deserves a moment, because a base-typed GetResult next to the specific ones could in principle capture existing calls. If the specific request classes derive from AFAggregateRequest, which they probably do given what Aggregate accepts, C# prefers the more specific parameter. A variable typed as a summary request therefore still binds to the summary overload and still gets an AFSummaryResult, and a grouping request still infers TGroup. Only an argument whose static type is the base class reaches the new method. It is worth compiling the existing callers to confirm this.

GetResults fills a fresh list rather than yielding lazily. An iterator would delay the null check until the first enumeration, which would make it behave differently from its neighbours, and a caller would not get a count. The method returns it as IReadOnlyList, the interface this class itself implements, and since the list is a copy, nothing a caller does with it can affect the collection's own array.

Some documentation has to move along. The comment on Count says it can be smaller than TotalCount, but AggregateBuilder passes a total of 0 together with whatever results it has when there is an error, so "can differ" is the accurate wording for a property that is now public. The index parameter can state its bound in terms of Count. The four specific GetResult methods gain a line saying that they return the first equal result, since there is now a way to get the others and readers need to know which one they are choosing. The scan comment loses its claim that a duplicate never yields more than the earlier entry.

Tests should pin the S, G, S case: the typed and base-typed GetResult return the same object for S, GetResults returns positions 0 and 2 in that order, and IndexOf gives 0 for S and 1 for G. A match in the last position is worth having on its own, as it exercises the resume at the array length. Then an absent request should throw from both GetResult forms, give -1 from IndexOf and an empty list from GetResults, and null should throw from each. Finally, Count read directly and through IReadOnlyCollection should agree, including for an empty array.

@@ -39,16 +39,27 @@
       /// <summary>
       /// Gets the result at the specified index.
       /// </summary>
-      /// <param name="index">The index in the collection.</param>
+      /// <param name="index">The zero-based index in the collection, which must be less than <see cref="Count"/>.</param>
       public AFAggregateResult this[int index]
       {
          get { return _results[index]; }
       }
 
       /// <summary>
+      /// Gets the index of the first result for the specified request.
+      /// </summary>
+      /// <param name="request">The request to look for.</param>
+      /// <returns>The zero-based index of the first result whose request equals the given one, or -1 if there is none.</returns>
+      public int IndexOf(AFAggregateRequest request)
+      {
+         return FindIndex(request, 0);
+      }
+
+      /// <summary>
       /// Gets the summary result for the specified request.
       /// </summary>
       /// <param name="request">The request for which to retrieve the result.</param>
+      /// <returns>The first result whose request equals the given one.</returns>
       public AFSummaryResult GetResult(AFSummaryRequest request)
       {
          return GetResultInternal(request);
@@ -59,6 +70,7 @@
       /// </summary>
       /// <typeparam name="TGroup">The type of the grouping value.</typeparam>
       /// <param name="request">The request for which to retrieve the result.</param>
+      /// <returns>The first result whose request equals the given one.</returns>
       public AFGroupedResult<TGroup> GetResult<TGroup>(AFGroupingRequest<TGroup> request)
       {
          return GetResultInternal(request);
@@ -69,6 +81,7 @@
       /// </summary>
       /// <typeparam name="TBin">The type of the bin value.</typeparam>
       /// <param name="request">The request for which to retrieve the result.</param>
+      /// <returns>The first result whose request equals the given one.</returns>
       public AFBinnedResult<TBin> GetResult<TBin>(AFBinningRequest<TBin> request)
          where TBin : IComparable<TBin>
       {
@@ -81,9 +94,34 @@
       /// <typeparam name="T1">The type of the first grouping value.</typeparam>
       /// <typeparam name="T2">The type of the second grouping value.</typeparam>
       /// <param name="request">The request.</param>
+      /// <returns>The first result whose request equals the given one.</returns>
       public AFCompoundPartitionedResult<T1, T2> GetResult<T1, T2>(AFCompoundPartitioningRequest<T1, T2> request)
       {
          return GetResultInternal(request);
+      }
+
+      /// <summary>
+      /// Gets the result for the specified request when its specific type is not known.
+      /// </summary>
+      /// <param name="request">The request for which to retrieve the result.</param>
+      /// <returns>The first result whose request equals the given one.</returns>
+      public AFAggregateResult GetResult(AFAggregateRequest request)
+      {
+         return FindResult(request);
+      }
+
+      /// <summary>
+      /// Gets every result for the specified request, which can be more than one if the request was repeated.
+      /// </summary>
+      /// <param name="request">The request for which to retrieve the results.</param>
+      /// <returns>The matching results in stored order. The list is empty if there are none.</returns>
+      public IReadOnlyList<AFAggregateResult> GetResults(AFAggregateRequest request)
+      {
+         List<AFAggregateResult> matches = new List<AFAggregateResult>();
+         for (int i = FindIndex(request, 0); i >= 0; i = FindIndex(request, i + 1))
+            matches.Add(_results[i]);
+
+         return matches;
       }
 
       /// <summary>
@@ -92,29 +130,50 @@
       internal TResult GetResultInternal<TResult>(IAFRequest<TResult> request)
          where TResult : AFAggregateResult
       {
+         return (TResult)FindResult(request);
+      }
+
+      /// <summary>
+      /// Finds the first result for the given request and throws if there is none.
+      /// </summary>
+      private AFAggregateResult FindResult(object request)
+      {
+         int index = FindIndex(request, 0);
+
+         // A request that was never part of this batch is reported as an argument error rather
+         // than as a null result.
+         if (index < 0)
+            throw new ArgumentException(Resources.ERR_Aggregate_RequestNotFound);
+
+         return _results[index];
+      }
+
+      /// <summary>
+      /// Finds the index of the first result for the given request at or after the start index,
+      /// or returns -1 if there is none.
+      /// </summary>
+      private int FindIndex(object request, int startIndex)
+      {
          if (request == null)
             throw new ArgumentNullException("request");
 
-         // Linear scan over all results, so each lookup costs O(n); the first result whose request
-         // equals the given one wins, so a duplicate request only ever yields the earlier entry.
-         for (int i = 0; i < _results.Length; i++)
+         // Linear scan from the start index, so each lookup costs O(n); the later results of a
+         // duplicate request are reached by resuming just after the previous match.
+         for (int i = startIndex; i < _results.Length; i++)
          {
             // Matching relies on the request type's Equals, not on reference identity; each stored
             // result is assumed to carry a non-null Request.
             if (request.Equals(_results[i].Request))
-               return (TResult)_results[i];
+               return i;
          }
 
-         // A request that was never part of this batch is reported as an argument error rather
-         // than as a null result.
-         throw new ArgumentException(Resources.ERR_Aggregate_RequestNotFound);
+         return -1;
       }
 
       /// <summary>
-      /// Count is the number of results held here, which can be smaller than TotalCount when
-      /// results are paged.
+      /// Gets the number of results held in this collection, which can differ from <see cref="TotalCount"/>.
       /// </summary>
-      int IReadOnlyCollection<AFAggregateResult>.Count
+      public int Count
       {
          get { return _results.Length; }
       }
